Callers of the plane fit cannot influence how it runs. The point standard deviation is fixed at 0.002, the outlier tolerance is always left out, and the code that would follow a fit's progress can never be reached. Noisy scans are therefore judged like clean ones, and a long fit gives no sign of life. Let a caller choose the standard deviation and an optional outlier tolerance, and receive the fraction done while the fit runs, for both the fenced and the unfenced fit. Reject values that make no sense. Existing calls must behave exactly as they do now.

FitQuery decides everything about how the algorithm runs, and it decides it with literals. It calls FitPlaneOptions with 0.002 and null, so every fit assumes the same point scatter and none carries an outlier tolerance. The comment beside that call says that null keeps the tolerance out of the parameters entirely, so the tolerance already has a way through to the algorithm. Only a caller's means of supplying one is missing.

Progress has the same shape. A local flag, fitAsynchronously, is set to false and tested on the next line, so the branch that calls ExecuteAsync and registers a callback is dead. Even if somebody flipped the flag, nothing useful would come out: FitProgressCallback reads the fraction done into a local called percentDone and drops it. So there are two gaps, an unreachable branch and a callback with nowhere to deliver its number.

The cause is common to all three: FitAll and FitFenced accept the display manager, the cloud, the fence where there is one and a point limit, and then hand FitQuery nothing but the query. Whatever a caller wants to say about the fit itself has no route down. I want one route that carries all of it.

I could add separate parameters for deviation, tolerance and handler to both entry points. That gives two long signatures with adjacent numeric arguments that are easy to swap, and each further choice would widen both again. A small nested class, FitSettings, suits this better. It sits beside TutorialFitPlaneResult, uses the same property style, and keeps the default in one named constant, DefaultPointStandardDeviation, still 0.002.

The existing signatures have to stay. The fit tool in the sample tools project calls FitAll with three arguments and FitFenced with four, passing its points-per-sample value last. I keep both methods and let them forward to the new overloads with a fresh FitSettings. Each new overload has one more parameter than the method it extends, so those calls bind to the same signatures as before and receive the same result type.

For a concrete case, take FitAll(manager, cloud, 0). Today FitQuery asks for FitPlaneOptions(0.002, null) and runs Execute. With the new lines the three-argument method creates default settings, whose deviation is 0.002, whose tolerance is null and whose handler is null. FitQuery then makes the same FitPlaneOptions request and takes the same Execute path, so an existing caller gets the same parameters and the same blocking call.

Now take a noisy scan where the caller wants a deviation of 0.01 and a tolerance of 0.05. Today there is no way to express that, and the fit goes ahead with 0.002 and no tolerance. With the new overload the call becomes FitPlaneOptions(0.01, 0.05), so both numbers reach the algorithm's parameters. If the caller sets only the deviation, the tolerance stays null and is left out just as it is now.

The choice between Execute and ExecuteAsync should follow from the handler, not from a separate switch. Asynchronous execution here serves only to let the monitor report, because the method waits on the monitor's handle and returns the finished plane either way. An extra boolean would allow contradictory pairs, such as a handler with asynchrony turned off. I therefore read the handler into a local once and test it for null; that local is also what the callback uses, so replacing the property during a fit cannot change which handler gets called.

The callback becomes a short lambda that passes GetFractionDone to the handler. It needs per-call state, which the static FitProgressCallback has no place for. A static field holding the current handler would let that method serve, but two fits running at once would then report into each other. FitProgressCallback is public, so I leave it with its signature and body and correct its comment, since FitQuery no longer registers it.

The handler carries a real hazard that belongs in its documentation. The calling thread is blocked in WaitOne while the fit runs, and the callback probably arrives on another thread. A handler that synchronously invokes back onto the blocked thread would wait for a thread that is waiting for the fit, and neither would proceed. Posting without waiting avoids that. The handler is also registered only after ExecuteAsync has started the work, so a very short fit may finish with few reports or none, and I promise no closing report of 1.0.

The numbers need checking at the point where they are set, because a bad one would otherwise surface somewhere inside the algorithm, far from the mistake. A standard deviation that is zero, negative, NaN or infinite has no sensible meaning, and I apply the same rule to the tolerance; whether the algorithm could make anything of a zero tolerance still has to be checked, but it would probably discard nearly every point. The test is written as a negated greater-than so that NaN, which fails every comparison, is caught too. Null remains valid for the tolerance, as it is how the caller says there is none.

These range failures throw ArgumentOutOfRangeException with the setting's name and the offending value. I qualify System names where they are used instead of importing the namespace, which avoids any clash with the types the file already imports. The two setting names join StringConstants, whose summary speaks only of null-argument exceptions and so has to be widened. A null settings object goes through NullArgumentExceptionFactory like the other arguments. I check it after the cloud and the fence, so the order in which those are reported does not move, and before any constraint is built.

The header comment also needs attention, since it states that the deviation is fixed and the run synchronous. Both become true only of the defaults, so it should describe the settings and when the asynchronous form is used. I leave the constraint building in both entry points alone: the point limit and the display filter determine which points are fitted, whereas the settings concern how those points are fitted.

Tests should pin the defaults first: a new FitSettings has 0.002, no tolerance and no handler, and the old and new overloads agree on the same cloud. The setters should reject 0, -0.001, NaN and positive infinity and keep the earlier value afterwards, and the tolerance should accept null. With a fit long enough to report, a handler should receive fractions and the returned plane should match the one from a run without a handler, within a small tolerance. A null settings argument should fail for both entry points under the name settings.

@@ -3,9 +3,12 @@
  * PlaneWithBasis and a 2D bounding box. FitAll and FitFenced both build a
  * PointCloudQueryConstraint. FitFenced first adds a half-space filter made from the fence planes.
  * Both may then add the visualization manager's display filter and a point limit, and both create
- * a query. FitQuery passes that query to FitPlaneAlgorithm with a fixed point standard deviation
- * and runs it synchronously. ConvertNamedValuesResult then extracts the origin, normal, major axis
- * and bounding box, and throws if any of them is missing.
+ * a query. Callers may hand either method a FitSettings object that carries the point standard
+ * deviation, an optional outlier tolerance and an optional progress handler. FitQuery passes the
+ * query and those settings to FitPlaneAlgorithm. It runs the fit synchronously unless a progress
+ * handler is set. In that case it starts the fit asynchronously, reports to the handler and waits.
+ * ConvertNamedValuesResult then extracts the origin, normal, major axis and bounding box, and
+ * throws if any of them is missing.
  */
 using System.Windows.Forms;
 using SelviZa.ApiFramework.Core.Utilities;
@@ -27,7 +30,8 @@
 	public static class FitPlaneToPoints
 	{
 		/// <summary>
-		/// Argument names that are reported by the null-argument exceptions thrown below.
+		/// Argument and setting names that are reported by the null-argument and out-of-range
+		/// exceptions thrown below.
 		/// </summary>
 		public static class StringConstants
 		{
@@ -37,6 +41,72 @@
 			public static string NvBox3D { get { return "NvBox3D"; } }
 			public static string PointCloud {get { return "pointCloud"; }}
 			public static string FencePlanes {get { return "fencePlanes"; }}
+			public static string Settings { get { return "settings"; } }
+			public static string PointStandardDeviation { get { return "PointStandardDeviation"; } }
+			public static string OutlierTolerance { get { return "OutlierTolerance"; } }
+		}
+
+		/// <summary>
+		/// Holds the choices a caller can make about how a fit runs. A new instance carries the
+		/// defaults, which are also what FitAll and FitFenced use when no settings are passed.
+		/// </summary>
+		public class FitSettings
+		{
+			/// <summary>
+			/// The point standard deviation that applies until a caller sets another one.
+			/// </summary>
+			public const double DefaultPointStandardDeviation = 0.002;
+
+			private double _PointStandardDeviation = DefaultPointStandardDeviation;
+			private double? _OutlierTolerance;
+			private System.Action<double> _ProgressHandler;
+
+			/// <summary>
+			/// The scatter to expect in the points. Must be positive and finite.
+			/// </summary>
+			public double PointStandardDeviation
+			{
+				set { _PointStandardDeviation = RequirePositive(value, StringConstants.PointStandardDeviation); }
+				get { return _PointStandardDeviation; }
+			}
+
+			/// <summary>
+			/// The outlier tolerance handed to the algorithm. Null, the default, leaves it out of
+			/// the algorithm's parameters. Any other value must be positive and finite.
+			/// </summary>
+			public double? OutlierTolerance
+			{
+				set
+				{
+					if (value.HasValue)
+						RequirePositive(value.Value, StringConstants.OutlierTolerance);
+
+					_OutlierTolerance = value;
+				}
+				get { return _OutlierTolerance; }
+			}
+
+			/// <summary>
+			/// Receives the fraction done while the fit runs. Null, the default, reports nothing.
+			/// The calling thread is blocked during the fit and the handler may be called on another
+			/// thread, so it must not wait for the calling thread. A short fit may finish without
+			/// any report.
+			/// </summary>
+			public System.Action<double> ProgressHandler
+			{
+				set { _ProgressHandler = value; }
+				get { return _ProgressHandler; }
+			}
+
+			private static double RequirePositive(double value, string settingName)
+			{
+				// The comparison is negated so that NaN, which fails every comparison, is
+				// rejected as well.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException(settingName, value, "The value must be positive and finite.");
+
+				return (value);
+			}
 		}
 
 		/// <summary>
@@ -64,8 +134,19 @@
 		// Use this when you don't specify a fence.
 		public static TutorialFitPlaneResult FitAll(IVisualizationManager visualizationManager, IRProperties3D pointCloud, int maxPointLimit)
 		{
+			return (FitAll(visualizationManager, pointCloud, maxPointLimit, new FitSettings()));
+		}
+
+		/// <summary>
+		/// Fits without a fence, using the caller's settings for the fit itself.
+		/// </summary>
+		public static TutorialFitPlaneResult FitAll(IVisualizationManager visualizationManager, IRProperties3D pointCloud, int maxPointLimit, FitSettings settings)
+		{
 			if (pointCloud == null)
 				throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.PointCloud);
+
+			if (settings == null)
+				throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.Settings);
 
 			var constraint = new PointCloudQueryConstraint();
 
@@ -81,17 +162,28 @@
 			
 			var query = PointCloudUtility.CreateQuery(pointCloud, constraint);
 
-			return (FitQuery(query));
+			return (FitQuery(query, settings));
 		}
 
 		// Use this when you DO specify a fence.
 		static public TutorialFitPlaneResult FitFenced(IVisualizationManager visualizationManager, IRProperties3D pointCloud, Plane[] fencePlanes, int maxPointLimit)
 		{
+			return (FitFenced(visualizationManager, pointCloud, fencePlanes, maxPointLimit, new FitSettings()));
+		}
+
+		/// <summary>
+		/// Fits the points inside the fence, using the caller's settings for the fit itself.
+		/// </summary>
+		static public TutorialFitPlaneResult FitFenced(IVisualizationManager visualizationManager, IRProperties3D pointCloud, Plane[] fencePlanes, int maxPointLimit, FitSettings settings)
+		{
 			if (pointCloud == null)
 				throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.PointCloud);
 
 			if (fencePlanes == null)
 				throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.FencePlanes);
+
+			if (settings == null)
+				throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.Settings);
 
 			// Halfspace filter. Will always be used.
 			FilterHalfspaces spaces = new FilterHalfspaces();
@@ -116,45 +208,47 @@
 
 			IRQuery query = PointCloudUtility.CreateQuery(pointCloud, constraint);
 
-			return (FitQuery(query));
-		}
-
-		/// <summary>
-		/// Serves as the progress callback for the asynchronous branch in FitQuery. It reads the
-		/// monitor's fraction done into a local.
+			return (FitQuery(query, settings));
+		}
+
+		/// <summary>
+		/// Reads the monitor's fraction done into a local and does nothing further with it.
+		/// FitQuery reports through FitSettings.ProgressHandler instead, so this serves only code
+		/// that registers it on a monitor of its own.
 		/// </summary>
 		public static  void FitProgressCallback(IVProgressMonitor monitor)
 		{
 			double percentDone = monitor.GetFractionDone();
 		}
 
-		private static TutorialFitPlaneResult FitQuery(IRQuery query)
+		private static TutorialFitPlaneResult FitQuery(IRQuery query, FitSettings settings)
 		{
 			// A new algorithm instance is created on each call and is named by its type's full
 			// name.
 			IRAlgorithm fitAlgorithm = new FitPlaneAlgorithm(typeof(FitPlaneAlgorithm).FullName);
 
-			// 0.002 is passed as the point standard deviation. Passing null leaves the outlier
-			// tolerance out of the parameters entirely.
-			NVNamedValues fitPlaneParams = FitPlaneOptions(0.002, null);
+			// Both values come from the caller's settings. A null outlier tolerance is left out of
+			// the parameters entirely.
+			NVNamedValues fitPlaneParams = FitPlaneOptions(settings.PointStandardDeviation, settings.OutlierTolerance);
 			NVNamedValuesEx nvInputs = new NVNamedValuesEx();
 			// The query is the only input, stored under the well-known query-parameter field.
 			nvInputs.AddField(PceSampleApp.SampleCode.WellKnownFields.QueryParameter, query);
 			NVNamedValues resultNvOutputs;
-			// With this flag false, the call blocks inside Execute. The else branch is the
-			// asynchronous form: it waits on the monitor's handle, then casts the monitor's
-			// result.
-			bool fitAsynchronously = false;
-			if (!fitAsynchronously)
+			// Without a progress handler, the call blocks inside Execute. With one, the else branch
+			// starts the fit asynchronously so that the monitor can report: it waits on the
+			// monitor's handle, then casts the monitor's result.
+			System.Action<double> progressHandler = settings.ProgressHandler;
+			if (progressHandler == null)
 				resultNvOutputs = fitAlgorithm.Execute(nvInputs, fitPlaneParams);
 			else
 			{
-				//This is the code you could use if you wanted to run the fit asynchronously and monitor its progress.
+				//The fit runs asynchronously here, but this method still returns only once it is done.
 				using (IVProgressMonitor monitor = fitAlgorithm.ExecuteAsync(
 					nvInputs, fitPlaneParams))
 				{
-					//Register a call back to monitor the algorithm progress.
-					monitor.RegisterCallback(new ProgressMonitorCallback(FitProgressCallback));
+					//Register a call back that hands each fraction done to the caller's handler.
+					monitor.RegisterCallback(new ProgressMonitorCallback(
+						current => progressHandler(current.GetFractionDone())));
 
 					//Wait for the find to complete.
 					monitor.AsyncWaitHandle.WaitOne();
